When a collection panel turns from locked to revealed while the collection page is open, its header changes with no transition. The header image swaps, the revealed header object appears and the revealed title is simply there. Unlocking a group is one of the few rewarding moments on this screen, and right now it is easy to miss.

The header should play a short reveal when the same panel goes from locked to revealed while it is shown. The revealed title should fade in and the revealed header object should grow into place. The duration and the shape of the motion should be adjustable in the inspector.

Nothing else should animate. First renders, pooled views taking another panel, and panels going back to locked should switch at once. The grid, the panel height and the page layout must not change.

Today `RenderTitle` writes the two title texts, picks "revealed" or "locked" on `m_headerImageSet` from `model.revealed.value`, and toggles `m_headerRevealed` when it is assigned. It keeps no record of what it showed before. A panel that has just been unlocked therefore looks exactly like one that was always unlocked. The rendering is purely a function of the current atom values. That is fine for a first render, but it offers no way to react to a transition.

To animate only real unlocks, the view has to remember two things between renders: which panel it last drew and whether that panel was revealed. I keep a `m_renderedKey` string and a `m_renderedRevealed` bool. A reveal should play only when all of these hold: the model's `key` equals the remembered key, the panel was not revealed last time and is now, `m_revealDuration` is positive, and the component `isActiveAndEnabled`.

The key comparison matters because the panels are pooled. The page view builds them through a `PooledKeyedViewList` keyed by the model key, so one `CollectionPanelView` can be handed a different panel model. Without the key check, a view that last showed a locked panel and is reused for an unlocked one would animate a "reveal" that never happened. The `isActiveAndEnabled` check is there because Unity refuses to start a coroutine on an inactive object.

I also considered deriving "just unlocked" from something outside the view, such as the scene or the page telling the panel to animate. That would mean new calls through code I am not changing. It would also duplicate state the view already has in hand when it renders. Comparing against the last rendered state stays inside this class, and the page view keeps working unchanged.

The animation itself is a plain Unity coroutine driven by `Time.unscaledDeltaTime`, so it still runs if the game is paused under the collection screen. That needs `using System.Collections` for `IEnumerator`. The file already imports an async namespace, but I would rather not guess at its API for something this small. `StartCoroutine`, `StopCoroutine` and `AnimationCurve` are standard, and `Render` probably runs on the main thread whenever the model's atoms change.

The coroutine sets progress 0 first. Each frame it then advances `elapsed` and applies `Mathf.Clamp01(elapsed / m_revealDuration)`, so the last step always lands exactly on 1. When it finishes it clears `m_revealRoutine`.

What changes with progress is deliberately limited to things this view owns and already touches. The revealed title fades in by scaling its alpha. The optional `m_headerRevealed` object scales by `m_revealScaleCurve`, which defaults to `AnimationCurve.EaseInOut(0, 0.6f, 1, 1)`. The `ImageSet` swap stays instant because I have only `SetImage` to work with. `CalcHeight` and `rectTransform.sizeDelta` are not involved, so the height the page view computes for positioning and the height the panel gives itself stay equal, as the comment in `Render` expects.

To avoid stomping on the prefab's look, the resting state is captured rather than assumed. On the first `Activate` I store the revealed text's alpha and, when it is assigned, the revealed header object's local scale. Progress then multiplies the alpha and scales the stored scale in x and y, leaving z alone. At progress 1 I use the stored values directly instead of evaluating the curve. That way a designer who edits the curve so it does not end at 1 cannot leave the header permanently mis-scaled. A text authored at 0.8 alpha therefore rests at 0.8 and fades from 0 to 0.8 during the reveal, rather than being forced to full opacity.

`RenderTitle` can run again while a reveal is in flight, for instance when a title atom changes mid-animation. In that case it must not snap the header to the end. So it resets to the resting state only when the panel is not revealed, when the key has changed, or when no reveal is running. A panel that flips back to locked mid-reveal stops the coroutine and rests immediately, with `m_headerRevealed` hidden as before. A key change mid-reveal does the same, so the new panel's header never inherits a half-faded title.

`Deactivate` now stops any running reveal, applies the resting state and forgets the rendered key and revealed flag. A pooled view returned halfway through a fade is otherwise left transparent and shrunk for its next use. Unity also stops coroutines when the object is disabled without telling us, which would leave a stale `m_revealRoutine` reference behind. Deactivation is probably what accompanies disabling here, so clearing state there covers that path. `Activate` also clears `m_renderedKey`, so the first render after activation is always instant even if state was somehow left over. `StopCoroutine` on an already stopped coroutine is harmless, and `StopReveal` nulls the reference either way.

Take a worked example with the defaults, `m_revealDuration` of 0.5 seconds and the ease curve. A panel with key "swords" is rendered locked, then its `revealed` atom turns true while the page is open. Today the next render shows the revealed image, activates `m_headerRevealed` at its authored scale and shows the title at full authored alpha, all in one frame.

With the reveal, the same frame swaps the image and activates the object at progress 0: the title is at alpha 0 and the header object is at 0.6 of its scale. After 0.25 unscaled seconds, progress is 0.5. The title sits at half its authored alpha, and the ease curve, with its flat tangents, gives 0.8 of the scale. From 0.5 seconds on, everything is exactly at rest.

A second example shows the pooling case. A view last rendered "swords" locked and is now given "axes", which is already revealed. The keys differ, so nothing plays and the header appears fully revealed at once, exactly as today.

Setting `m_revealDuration` to zero or below turns the feature off and restores today's behaviour entirely. A null curve just keeps the scale fixed while the text still fades.

The header comment at the top of the file describes what `Deactivate` does and how the header renders, so it needs to mention the reveal and the settling on deactivation. The comment above the `SetImage` call stays true, since the image still switches on `revealed` and `m_headerRevealed` is still only toggled when assigned. Nothing the page view or the scene uses changes. `CalcHeight`, the model types and their properties keep their signatures and results, and the new inspector fields have defaults, so existing prefabs gain the reveal without edits.

A play-mode test should pin down four cases. First, a locked-then-revealed render on the same key starts the reveal and ends with the authored alpha and scale. Second, a different key never animates. Third, going back to locked mid-reveal leaves the header at rest and hidden. Fourth, `Deactivate` mid-reveal leaves the pooled view at rest for its next panel.

@@ -3,9 +3,12 @@
  * with a title, a revealed title and a revealed-or-locked image above a grid of items. CalcHeight
  * derives the panel size from the item count, and the page view also uses it to lay out panels it
  * has not created. Activate builds the pooled item and separator lists once, picking a prefab for
- * each item by its model interface. Deactivate returns all pooled views.
+ * each item by its model interface. Deactivate returns all pooled views and settles any header
+ * reveal. When a shown panel turns from locked to revealed, the header plays a short reveal that
+ * fades in the revealed title and scales the revealed header object; other changes switch at once.
  */
 using System;
+using System.Collections;
 using DraneTro.Async;
 using TMPro;
 using UnityEngine;
@@ -54,6 +57,15 @@
 		public TMP_Text m_revealedText;
 		public ImageSet m_headerImageSet;
 		public GameObject m_headerRevealed;
+		/// <summary>
+		/// Seconds the header reveal lasts when a shown panel turns from locked to revealed.
+		/// Zero or less switches the header instantly.
+		/// </summary>
+		public float m_revealDuration = 0.5f;
+		/// <summary>
+		/// Scale of m_headerRevealed over reveal progress 0..1; at the end the authored scale is used.
+		/// </summary>
+		public AnimationCurve m_revealScaleCurve = AnimationCurve.EaseInOut(0.0f, 0.6f, 1.0f, 1.0f);
 		public Vector2 m_itemSize;
 		/// <summary>
 		/// Columns per grid row; CalcHeight divides the item count by it, so it has to be positive.
@@ -71,6 +83,12 @@
 		public bool m_drawFourElementsAsQuad;
 		private PooledKeyedViewList<ICollectionItemView, ICollectionItemViewModel> m_itemViews;
 		private PooledStructViewList<CollectionPanelSeparatorView, CollectionViewSeparatorType> m_separatorViews;
+		private string m_renderedKey;
+		private bool m_renderedRevealed;
+		private Coroutine m_revealRoutine;
+		private bool m_revealBaseCaptured;
+		private float m_revealedTextAlpha = 1.0f;
+		private Vector3 m_headerRevealedScale = Vector3.one;
 		#endregion
 
 		#region Public methods
@@ -92,6 +110,16 @@
 		protected override void Activate()
 		{
 			base.Activate();
+
+			// The authored alpha and scale are the resting state every reveal returns to.
+			if(!m_revealBaseCaptured)
+			{
+				m_revealedTextAlpha = m_revealedText.color.a;
+				if(m_headerRevealed)
+					m_headerRevealedScale = m_headerRevealed.transform.localScale;
+				m_revealBaseCaptured = true;
+			}
+			m_renderedKey = null;
 
 			// The item and separator lists are created once and kept across activations.
 			if(m_itemViews == null)
@@ -123,6 +151,12 @@
 
 			m_itemViews.RemoveAll();
 			m_separatorViews.RemoveAll();
+
+			// A pooled view must not keep a half-played reveal for the next panel it shows.
+			StopReveal();
+			ApplyRevealProgress(1.0f);
+			m_renderedKey = null;
+			m_renderedRevealed = false;
 		}
 
 		protected override void Render()
@@ -141,11 +175,33 @@
 		{
 			m_title.text = model.title.value;
 			m_revealedText.text = model.revealedTitle.value;
+
+			bool revealed = model.revealed.value;
+			bool keyChanged = m_renderedKey != model.key;
+			// A reveal plays only when the same panel goes from locked to revealed while shown; a
+			// first render, a pooled view taking another panel or a panel turning locked again
+			// switch instantly.
+			bool playReveal = revealed && !m_renderedRevealed && !keyChanged
+				&& m_revealDuration > 0.0f && isActiveAndEnabled;
+			m_renderedKey = model.key;
+			m_renderedRevealed = revealed;
+
 			// The header image switches on revealed, and the optional m_headerRevealed object is
 			// toggled only when it is assigned.
-			m_headerImageSet.SetImage(model.revealed.value ? "revealed" : "locked");
+			m_headerImageSet.SetImage(revealed ? "revealed" : "locked");
 			if(m_headerRevealed)
-				m_headerRevealed.SetActive(model.revealed.value);
+				m_headerRevealed.SetActive(revealed);
+
+			if(playReveal)
+			{
+				StopReveal();
+				m_revealRoutine = StartCoroutine(PlayReveal());
+			}
+			else if(!revealed || keyChanged || m_revealRoutine == null)
+			{
+				StopReveal();
+				ApplyRevealProgress(1.0f);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +212,47 @@
 		{
 			return position + new Vector2(size.x * pivot.x, -size.y * (1.0f - pivot.y));
 		}
+
+		private IEnumerator PlayReveal()
+		{
+			// Unscaled time keeps the reveal running while the game underneath is paused.
+			float elapsed = 0.0f;
+			ApplyRevealProgress(0.0f);
+			while(elapsed < m_revealDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				ApplyRevealProgress(Mathf.Clamp01(elapsed / m_revealDuration));
+			}
+			m_revealRoutine = null;
+		}
+
+		private void StopReveal()
+		{
+			if(m_revealRoutine == null)
+				return;
+			StopCoroutine(m_revealRoutine);
+			m_revealRoutine = null;
+		}
+
+		/// <summary>
+		/// Applies reveal progress from 0 (hidden) to 1 (the authored resting state) to the revealed
+		/// title alpha and the optional m_headerRevealed scale.
+		/// </summary>
+		private void ApplyRevealProgress(float progress)
+		{
+			Color color = m_revealedText.color;
+			color.a = m_revealedTextAlpha * progress;
+			m_revealedText.color = color;
+
+			if(m_headerRevealed)
+			{
+				float scale = progress >= 1.0f || m_revealScaleCurve == null
+					? 1.0f
+					: m_revealScaleCurve.Evaluate(progress);
+				m_headerRevealed.transform.localScale = Vector3.Scale(m_headerRevealedScale, new Vector3(scale, scale, 1.0f));
+			}
+		}
 		#endregion
 	}
 }
